The phone lookup in GetKisiFind only finds people when the number is typed exactly as AlanKodu and Telefon read when joined, so "(0212) 555 12 34" finds nobody although 2125551234 does. Even when the number matches, only one phone row is used and only one linked student is returned, so the result can be incomplete. The lookup should accept the usual ways of writing a number, with separators or a leading 0, 90 or 0090, and return everyone tied to it, including all linked students. Input without any digit should return an empty list.

GetKisiFind joins AlanKodu and Telefon for every row of GNL_Telefonlar and compares the result with @Numara, which carries TelNo untouched. Area code 212 with number 5551234 is therefore reachable only as 2125551234. People rarely write a number that way, and a caller display may well put a 0 or a country prefix in front. The empty list that comes back looks the same as an unknown number, so the user has no hint that the spelling is at fault.

The second gap is in what happens after a match. SET @TelefonID takes TOP 1 from the matching rows without an ORDER BY. If two rows of GNL_Telefonlar hold the same number, only the people linked to one of them are found, and the database is free to choose which row that is. The student query has its own TOP 1 on OgrenciID, so a parent with two children in GNL_OgrenciYakinlari gives only one 'Ogr' row. Both limits drop people silently, which defeats a lookup meant to show who is tied to a number.

I treat these as one problem, because the question the method answers is who belongs to this number. Accepting more spellings also makes the TOP 1 on phones worse. Once 02125551234 and 2125551234 count as the same number, two rows that used to be distinct can both match, and picking one of them would be arbitrary.

For the typed side, I reduce TelNo in C#. The new NumaraSadelestir keeps only the characters 0 to 9 and then removes a prefix of 0090, 90 or 0, but only if exactly ten digits remain behind it. The length condition is what makes this safe. A ten-digit input that happens to begin with 90 stays whole, and a short number such as 112 is never cut. The three prefixes lead to total lengths of 14, 12 and 11, so at most one of them can apply to a given input.

The stored side needs the same tolerance, because I cannot assume that AlanKodu is always written as 212 and never as 0212 or (212). The batch removes spaces, brackets, dashes, dots, slashes and plus signs from the joined value and compares that with @SadeNumara. If the reduced input has ten digits, it also accepts the stored value with 0, 90 or 0090 in front. Reducing only the input would be a step backwards: 02125551234 matches a stored 0212 today, and it would stop matching once the zero was removed from one side alone.

I also keep the plain comparison with the input as typed. The C# side drops every character that is not a digit, while the SQL side drops only a fixed set of separators, so a stored value with text in it, such as an extension note, reduces differently in the two places. With TelNo=@Numara still among the conditions, any input that contains a digit and matches today keeps matching. A stored value of that kind is still not found under another spelling, and I accept that limit.

Take a stored row with AlanKodu 212 and Telefon 5551234, and the input "(0212) 555 12 34". Under the present lines the joined value is 2125551234, the comparison fails, @TelefonID stays NULL and the list is empty. Under the new lines the digits are 02125551234, which is eleven long and starts with 0, so the reduced form is 2125551234 and the row matches. The input "+90 212 555 12 34" has twelve digits starting with 90 and reduces to the same value.

The opposite direction works too. If the row holds 0212 and 5551234, the input 2125551234 finds nothing today, because the joined value is 02125551234. With the new conditions the reduced input has ten digits, and '0'+@SadeNumara equals the stored value. A seven-digit input such as 5551234 is compared only as it stands, because the prefix variants require a length of ten.

Input without digits needs a rule of its own. An empty string can match a stored row whose joined value is blank, and today that gives the people of one such row. With the limit to one phone gone, the same input would return everyone whose phone record is blank, and the reduced form would also match records made up only of separators. Such an input identifies no phone, so the method returns an empty list before it builds any command. A null TelNo takes the same route, because NumaraSadelestir turns it into an empty string.

Once several phone rows can match, the single @TelefonID variable no longer fits. #Telefonlar now holds only the matching TelefonID values instead of a copy of every phone. A second temp table, #TelefonKisileri, holds the distinct KisiID values linked to them. The person, student and teacher queries all start from that table, so the owner lookup is written once instead of three times. It has to be dropped with the others at the end of the batch.

More matching rows do not lead to repeated people within one tag. Each of the three queries selects from GNL_Kisiler with a KisiID IN condition, so a person linked to two matching phones, or a student linked to two owners, still appears once per query. A teacher who owns the phone keeps appearing both as 'Gnl' and as 'Ogt'. That overlap follows from the tags and is a separate question, so I leave it as it is.

I considered generating every spelling in C# and passing a list of parameters, but that cannot deal with separators in the stored columns. Cleaning the stored numbers once would make the comparison simpler, but it changes saved data that other parts of the program probably read. Computing the cleaned value in the query costs a pass over GNL_Telefonlar, but the present batch already copies that whole table into a temp table on every call, so I expect no extra burden worth worrying about.

The signature and the return type stay the same, so the CagriYonetimi page, which passes its text to GetKisiFind and takes a List of CagriYonetimiModel, compiles as before. What it can notice is a longer list. If the page assumes at most one 'Ogr' row, that still has to be checked. The prefixes and the length of ten now exist both in C# and in the SQL text, so a comment on the constants says that the two have to change together.

Tests should run against a database with known rows. They should pin that 2125551234, "(0212) 555 12 34", "+90 212 555 12 34" and 00902125551234 all give the same people, for a row stored with 212 and for one stored with 0212. Further cases are two phone rows with the same number and different owners, a parent with two students, and a person linked to both phone rows who must appear once as 'Gnl'. Null, an empty string and "abc" should each give an empty list, and an unknown number should do the same.

@@ -1,6 +1,8 @@
 /*
  * Looks up the people tied to one phone number and returns them as CagriYonetimiModel objects with
- * a kind tag. GetKisiFind sends a single SQL batch with the number as a parameter. It then runs
+ * a kind tag. GetKisiFind reduces the typed number to its plain digits and sends a single SQL
+ * batch with the typed and the reduced form as parameters. Without any digit in the input it
+ * returns an empty list and sends nothing. It then runs
  * each returned row through convertToEntity, which builds its object via getInstance. Only this
  * read path works, because save throws.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Text;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.GNL.Data
@@ -16,6 +19,17 @@
     public class CagriYonetimiDAL : MaintainableDAL
     {
         #region ÖZELLİKLER
+        /// <summary>
+        /// Digit count of an area code and number together, without any prefix.
+        /// </summary>
+        private const int UlusalNumaraUzunlugu = 10;
+
+        /// <summary>
+        /// Prefixes that may stand before such a number. The SQL in GetKisiFind repeats these
+        /// prefixes and the length for the stored numbers, so both have to change together.
+        /// </summary>
+        private static readonly string[] NumaraOnEkleri = { "0090", "90", "0" };
+
         /// <summary>
         /// All four name overrides return an empty string, and GetKisiFind writes its own SQL and
         /// reads none of them.
@@ -71,29 +85,44 @@
 
         public List<CagriYonetimiModel> GetKisiFind(string TelNo)
         {
-            // The input is matched against AlanKodu and Telefon joined together, so area code 212
-            // with number 5551234 matches only the input 2125551234, not a spaced or bracketed
-            // form. TOP 1 picks a single phone row; if none matches, @TelefonID stays NULL and
-            // every lookup returns nothing. Rows are tagged 'Gnl', 'Ogr' or 'Ogt' according to the
-            // query that found them. A teacher who owns the phone also appears as 'Gnl', so one
-            // person can give two rows, and only one linked student is taken.
+            // An input without any digit names no phone, so it gives an empty list and no query.
+            string sadeNumara = NumaraSadelestir(TelNo);
+            if (sadeNumara.Length == 0)
+            {
+                return new List<CagriYonetimiModel>();
+            }
+
+            // A phone row matches when AlanKodu and Telefon joined together equal the input as
+            // typed, or equal it once separators and prefix are set aside. Every matching phone
+            // row counts, and every student linked to an owner is taken. Rows are tagged 'Gnl',
+            // 'Ogr' or 'Ogt' according to the query that found them. A teacher who owns the phone
+            // also appears as 'Gnl', so one person can give two rows.
             string sql = @"
                         CREATE TABLE #Tmp_Kisi(
 	                    Adi VARCHAR(50) NOT NULL,
 	                    Soyadi VARCHAR(50) NOT NULL,
                         KisiTur VARCHAR(50) NULL)
 
-                        SELECT  TelefonID , (AlanKodu+Telefon) AS TelNo INTO  #Telefonlar FROM  GNL_Telefonlar
-
-                        DECLARE @TelefonID UNIQUEIDENTIFIER
-
-                        SET @TelefonID =(SELECT TOP 1 TelefonID FROM #Telefonlar WHERE TelNo=@Numara )
+                        --telefon
+                        SELECT TelefonID INTO #Telefonlar
+                        FROM (SELECT TelefonID, (AlanKodu+Telefon) AS TelNo,
+                                     REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(AlanKodu+Telefon,' ',''),'(',''),')',''),'-',''),'.',''),'/',''),'+','') AS SadeNo
+                              FROM GNL_Telefonlar) AS T
+                        WHERE TelNo=@Numara
+                           OR SadeNo=@SadeNumara
+                           OR (LEN(@SadeNumara)=10 AND SadeNo IN ('0'+@SadeNumara,'90'+@SadeNumara,'0090'+@SadeNumara))
+                        --telefonun sahipleri
+                        SELECT DISTINCT KisiID INTO #TelefonKisileri FROM dbo.GNL_KisiTelefonlari
+                        WHERE TelefonID IN (SELECT TelefonID FROM #Telefonlar)
                         --kisi
-                        SELECT *  INTO  #TmpKisi  FROM dbo.GNL_Kisiler WHERE KisiID IN (SELECT KisiID FROM dbo.GNL_KisiTelefonlari WHERE TelefonID=@TelefonID)
+                        SELECT * INTO #TmpKisi FROM dbo.GNL_Kisiler
+                        WHERE KisiID IN (SELECT KisiID FROM #TelefonKisileri)
                         --öğrenci
-                        SELECT *  INTO  #TmpOgrenci FROM dbo.GNL_Kisiler WHERE KisiID IN  (SELECT TOP 1  OgrenciID FROM dbo.GNL_OgrenciYakinlari WHERE YakinID IN (SELECT KisiID FROM dbo.GNL_KisiTelefonlari WHERE TelefonID=@TelefonID))
+                        SELECT * INTO #TmpOgrenci FROM dbo.GNL_Kisiler
+                        WHERE KisiID IN (SELECT OgrenciID FROM dbo.GNL_OgrenciYakinlari WHERE YakinID IN (SELECT KisiID FROM #TelefonKisileri))
                         --Öğretmen
-                        SELECT * INTO  #TmpOgretmen  FROM dbo.GNL_Kisiler WHERE KisiID IN (SELECT OgretmenID FROM dbo.OGT_Ogretmenler WHERE OgretmenID IN (SELECT KisiID FROM dbo.GNL_KisiTelefonlari WHERE TelefonID=@TelefonID))
+                        SELECT * INTO #TmpOgretmen FROM dbo.GNL_Kisiler
+                        WHERE KisiID IN (SELECT OgretmenID FROM dbo.OGT_Ogretmenler WHERE OgretmenID IN (SELECT KisiID FROM #TelefonKisileri))
 
                         INSERT INTO #Tmp_Kisi
                         SELECT Adi,Soyadi,'Gnl' FROM #TmpKisi
@@ -105,12 +134,14 @@
                         SELECT * FROM #Tmp_Kisi
 
                         DROP TABLE #Telefonlar
+                        DROP TABLE #TelefonKisileri
                         DROP TABLE #TmpKisi
                         DROP TABLE #TmpOgrenci
                         DROP TABLE #TmpOgretmen
                         DROP TABLE #Tmp_Kisi";
              DbCommand command = GetSqlStringCommand(sql);
              AddInParameter(command, "@Numara", DbType.String, TelNo);
+             AddInParameter(command, "@SadeNumara", DbType.String, sadeNumara);
              DataTable dt = ExecuteDataTable(command);
 
              List<CagriYonetimiModel> list = new List<CagriYonetimiModel>();
@@ -127,6 +158,30 @@
              return list;
         }
 
+        private static string NumaraSadelestir(string telNo)
+        {
+            // Keeps the digits only. A prefix is removed only when exactly a national number
+            // remains behind it, so short numbers stay whole. Null gives an empty string.
+            StringBuilder rakamlar = new StringBuilder();
+            foreach (char c in telNo ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    rakamlar.Append(c);
+                }
+            }
+
+            string numara = rakamlar.ToString();
+            foreach (string onEk in NumaraOnEkleri)
+            {
+                if (numara.Length == onEk.Length + UlusalNumaraUzunlugu && numara.StartsWith(onEk, StringComparison.Ordinal))
+                {
+                    return numara.Substring(onEk.Length);
+                }
+            }
+            return numara;
+        }
+
         #endregion
     }
 }
